EqualsMultiConverter only treats values as equal when `Equals` says so, which means an `int` 3 never matches a `double` 3.0, and an enum value never matches its own name supplied as text. Views that mix such sources silently get the "not equal" result. Please offer `Loose`, `LooseToVisibility` and `LooseToNotVisibility` alongside the existing instances. They should match numbers of different numeric types, numbers against text read in the binding culture, and enum values against their exact member name, whatever order the values come in. The existing instances must keep giving today's results.

The comparison today is a single loop in `allEquals` that runs `Equals(values[i - 1], values[i])` over neighbouring values and returns false at the first failure. Everything the converter answers rests on that call. It is exact about types: a boxed `int` holding 3 and a boxed `double` holding 3.0 are not equal, and neither are an enum value and a string holding its name.

That strictness is awkward for a multi-value binding in particular. Its values come from several sources that need not agree on a type: a slider position is a `double`, a model index is an `int`, and a constant written in XAML easily arrives as a string. Nothing signals the mismatch either. No exception is thrown, the comparison is simply false, and the author of the view sees an element in the wrong state with no hint as to why.

The obvious shortcut is to relax the comparison for everyone, and I don't want that. A view that uses the current instances may rely on an `int` and a string being different, and its output would flip without anyone touching it. The class already offers ready-made variants through static properties backed by `Instancer`, so I follow that pattern: a loose counterpart for the plain result and for each of the two visibility results. The constructor takes an extra argument that defaults to false, so the existing three instances are still built as they are now and stay strict.

The other way to expose it would be the converter parameter. I rule that out because the parameter probably already has a meaning in the visibility modes, and giving one slot two meanings makes the XAML hard to read. A separate instance name says plainly which comparison is in use.

For a pair, the rule starts with `Equals`, so anything that matches today also matches loosely. After that, a strict instance, a null on either side, or two values of the same type all end in false. The same-type stop matters: two different `long` values beyond 2^53 could collapse to the same `double`, and two strings such as "01" and "1" should remain different texts. `Equals` has the final say whenever the types agree, and null matches only null.

For two numbers of different types I choose the common ground by what they are. If either is a `float` or `double`, both go to `double`, because `decimal` throws on very large values and on NaN. Otherwise both go to `decimal`, which holds every `long` and `ulong` exactly. So 9007199254740993 as a `long` and 9007199254740992 as a `ulong` stay different, which a blanket conversion to `double` would get wrong. A `float` 0.1 and a `double` 0.1 also remain different, since widening the `float` gives a slightly different number. I would rather keep that honest than invent a tolerance.

When one side is text, I read the text as the type of the other side instead of formatting the value. Formatting would make "3.0" fail against 3, which is exactly the surprise I am removing. Parsing uses `NumberStyles.Float`, which permits surrounding white space, a sign, a decimal point and an exponent but not thousands separators, so "1,5" under an English culture is rejected instead of becoming 15. The culture is the one the binding passes to `Convert`, so it has to travel through `allEquals` as a new argument. For a `float` the parsed number is narrowed first, so "0.1" does match a `float` 0.1.

For an enum I check the name with `Enum.IsDefined` before parsing. That avoids an exception on unknown text and also keeps digits from matching, because "1" is not a member name. Going through `Enum.Parse` rather than comparing `ToString` output means that two names sharing a value both match it. The name is case sensitive, and a combined flags text such as "A, B" does not match. Type codes for enums report the underlying integer type, so `isNumber` has to exclude enums explicitly; otherwise an enum value would quietly equal a plain number, which nobody asked for.

Comparing only neighbours is fine for the strict case but not for loose matching, because loose matches do not chain. With "01", 1, "1", each neighbouring pair matches, yet the two texts differ; reorder the same values as "01", "1", 1 and the first pair fails. The answer must not depend on the order of the bindings, so a loose instance compares each value with all earlier ones. Binding lists are short, so the extra comparisons cost next to nothing. A strict instance starts its inner loop at `i - 1` and thus makes exactly the single comparison it makes now.

Take 3 as an `int` and 3.0 as a `double`. Under the present lines `Equals(3, 3.0)` is false, so `Default` returns false, and it will still do so. `Loose` gets past the `Equals` call, sees two numbers of different types with a `double` among them, converts both to 3.0 and returns true.

Take `Visibility.Hidden` and the string "Hidden". The present comparison again gives false. The loose one finds that the text is a defined member name, parses it to `Visibility.Hidden` and returns true, while "hidden" in lower case stays false. The visibility variants feed that same answer into the mode they share with their strict counterparts, so I leave the mapping to a result alone.

One naming trap needs care. The class has its own method called `Convert`, so a bare `Convert.ToDouble` inside it would bind to that method group and fail to compile. The helpers therefore spell out `System.Convert`. No new import is needed, since `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the signature of `Convert` already relies on for its culture.

The comments have to move along with the behaviour. The description of `allEquals` says every entry is run against the previous item, which is true only for the strict instances from now on, and the class summary should mention the second kind of equality. I also want the reason for the all-pairs loop written next to it, because it looks like waste to anyone who assumes equality is transitive.

Tests should pin the strict side first: `Default` keeps returning false for 3 against 3.0 and for an enum value against its name. For `Loose` they should cover mixed numeric types, "1.5" under an English culture and "1,5" under a German one, the large `long` against `ulong` pair, a NaN or very large `double` against a `decimal` without an exception, null against text, and an enum against a number staying unequal. The "01", 1, "1" set should return false in every order. A last case should check both visibility variants with a matching and a differing pair.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converter which performs a multi-value binding to ensure all the values provided in the binding are equal (via the <see cref="object.Equals(object)"/>) method.
+    /// The loose instances also match numbers of different types, and text which reads as the number or enum value it is compared with.
     /// </summary>
     public class EqualsMultiConverter : IMultiValueConverter
     {
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly ResultType m_resultType;
 
+        /// <summary>
+        /// Whether values of different types may match when they stand for the same number or enum value.
+        /// </summary>
+        private readonly bool m_isLoose;
+
         #endregion
 
         #region Properties
@@ -56,13 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Provides an instance which returns a bool like <see cref="Default"/>, but also matches equivalent values of different types.
+        /// </summary>
+        public static EqualsMultiConverter Loose
+        {
+            get
+            {
+                return Instancer._Loose;
+            }
+        }
+
+        /// <summary>
+        /// Compares like <see cref="Loose"/> and returns a result like <see cref="ToVisibility"/>.
+        /// </summary>
+        public static EqualsMultiConverter LooseToVisibility
+        {
+            get
+            {
+                return Instancer._LooseToVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Compares like <see cref="Loose"/> and returns a result like <see cref="ToNotVisibility"/>.
+        /// </summary>
+        public static EqualsMultiConverter LooseToNotVisibility
+        {
+            get
+            {
+                return Instancer._LooseToNotVisibility;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
-        private EqualsMultiConverter(ResultType resultType)
+        private EqualsMultiConverter(ResultType resultType, bool isLoose = false)
         {
             m_resultType = resultType;
+            m_isLoose = isLoose;
         }
 
         #endregion
@@ -70,17 +110,23 @@
         /// <summary>
         /// Determines from the values provided whether all of them are equal.
         /// Will return false if the values is null.
-        /// For each entry in the enumeration, the Equals will be run against the previous item.
+        /// For each entry in the enumeration, the comparison will be run against the previous item, or against every earlier item in a loose instance.
         /// Should one operation fail, the method will return false.
         /// </summary>
         /// <param name="values">Set of values to be compared.</param>
-        bool allEquals(object[] values)
+        /// <param name="culture">Culture in which a loose instance reads numbers from text.</param>
+        bool allEquals(object[] values, CultureInfo culture)
         {
             if (values != null)
                 for (int i = 1; i < values.Length; i++)
                 {
-                    if (!Equals(values[i - 1], values[i]))
-                        return false;
+                    // Loose matches do not chain: "01" matches 1 and 1 matches "1", yet the two texts differ.
+                    // Checking every earlier value keeps the result independent of the order.
+                    for (int j = m_isLoose ? 0 : i - 1; j < i; j++)
+                    {
+                        if (!valuesEqual(values[j], values[i], culture))
+                            return false;
+                    }
                 }
             else
                 return false;
@@ -88,9 +134,62 @@
             return true;
         }
 
+        // Only loose instances go beyond Equals, and only for values of different types.
+        private bool valuesEqual(object first, object second, CultureInfo culture)
+        {
+            if (Equals(first, second))
+                return true;
+
+            if (!m_isLoose || first == null || second == null || first.GetType() == second.GetType())
+                return false;
+
+            if (first is string)
+                return matchesText(second, (string)first, culture);
+
+            if (second is string)
+                return matchesText(first, (string)second, culture);
+
+            if (!isNumber(first) || !isNumber(second))
+                return false;
+
+            // Decimal keeps large whole numbers exact, but cannot hold every float or double.
+            return isFloatingPoint(first) || isFloatingPoint(second)
+                ? System.Convert.ToDouble(first).Equals(System.Convert.ToDouble(second))
+                : System.Convert.ToDecimal(first) == System.Convert.ToDecimal(second);
+        }
+
+        // Reads the text as the type of the other value: an enum member name or a number.
+        private static bool matchesText(object value, string text, CultureInfo culture)
+        {
+            if (value is Enum)
+                return Enum.IsDefined(value.GetType(), text) && Equals(Enum.Parse(value.GetType(), text), value);
+
+            double number;
+            if (isFloatingPoint(value))
+                return double.TryParse(text, NumberStyles.Float, culture, out number)
+                    && System.Convert.ToDouble(value).Equals(value is float ? (float)number : number);
+
+            decimal exact;
+            return isNumber(value)
+                && decimal.TryParse(text, NumberStyles.Float, culture, out exact)
+                && exact == System.Convert.ToDecimal(value);
+        }
+
+        // The type code of an enum is that of its underlying type, so enums are excluded here.
+        private static bool isNumber(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool isFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var equals = allEquals(values);
+            var equals = allEquals(values, culture);
 
             if (m_resultType == ResultType.Default)
                 return equals;
@@ -129,6 +228,9 @@
             internal static readonly EqualsMultiConverter _Instance = new EqualsMultiConverter(ResultType.Default);
             internal static readonly EqualsMultiConverter _ToVisibility = new EqualsMultiConverter(ResultType.Visibility);
             internal static readonly EqualsMultiConverter _ToNotVisibility = new EqualsMultiConverter(ResultType.NotVisibility);
+            internal static readonly EqualsMultiConverter _Loose = new EqualsMultiConverter(ResultType.Default, true);
+            internal static readonly EqualsMultiConverter _LooseToVisibility = new EqualsMultiConverter(ResultType.Visibility, true);
+            internal static readonly EqualsMultiConverter _LooseToNotVisibility = new EqualsMultiConverter(ResultType.NotVisibility, true);
         }
 
         #endregion
